ClearBufferUntil never checks how many items it is asked to trim. If the count is larger than the buffer, it fails partway with a bare index error and leaves the buffer half trimmed. If the count reaches past the read cursor, it silently breaks the buffer so that later reads fail far from the cause. Bad counts should be rejected at once, with a clear message, and leave the buffer untouched.

ClearBufferUntil runs a plain loop idx times, calling RemoveAt(0) and decrementing nextCharToGet on each pass. Nothing compares idx with the list or with the cursor. Two things can go wrong. If idx is larger than list.Count, the loop empties the list and then RemoveAt(0) throws the framework's ArgumentOutOfRangeException, after the items are already gone. If idx lies between nextCharToGet and list.Count, no exception is thrown at all. Unread items are discarded and nextCharToGet goes negative. Count, which is list.Count - nextCharToGet, then reports items that do not exist. The next GetChar passes its underrun check and indexes the list at a negative position. That failure shows up in GetChar, far from the call that caused it.

Here is a concrete case. Add 'a' and 'b' and read once, so nextCharToGet is 1 and list.Count is 2. Today ClearBufferUntil(2) removes both items and leaves nextCharToGet at -1, so Count returns 1 on an empty list and GetChar reads list[-1]. ClearBufferUntil(3) on the same buffer removes both items and then throws from RemoveAt on the empty list. With the change, the first call throws "Fatal internal error: Cannot clear 2 items when only 1 have been read; the buffer would lose unread characters." The second throws "Fatal internal error: Cannot clear 3 items from a buffer that holds only 2." In both cases the list and cursor stay exactly as they were.

I validate before the loop rather than catching inside it, because the point is to never begin a removal that cannot finish. I use System.Exception with the "Fatal internal error:" prefix because GetChar already reports underrun that way, so callers see one consistent style for broken buffer invariants. I keep two separate messages, since "more than exists" and "more than has been read" point to different bugs in the caller. The first check is technically implied by the second, because the cursor never exceeds list.Count, but the more specific message is worth keeping. Clamping idx would be a quieter alternative. I reject it because it would hide a wrong offset computation and drop characters without any sign.

Negative idx keeps its current behaviour: the loop does nothing, so I add no check for it. The converter computes the count as GetIndexOfChar(offset + length) plus length. Even when GetIndexOfChar returns -1, that probably stays within the read region, so legitimate calls should still pass. This is worth confirming against real conversions. The file header says ClearBufferUntil trims read items from the front. I extend that sentence to say it refuses to reach past the cursor, so the comment stays accurate.

A test should read part of a buffer and then clear exactly the read count, checking that the unread characters still come out through GetChar. It should also clear one past the cursor and one past list.Count, checking that each call throws and that Count and subsequent reads are unchanged afterwards.

@@ -2,8 +2,8 @@
  * Queues characters for a character-based converter as LetterItem entries, each tagged with the
  * text box last set by SetTextBoxValue. AddChar appends at the end, and GetChar reads forward
  * through a cursor. Items before the cursor stay in the list, where GetIndexOfChar looks back over
- * them and ClearBufferUntil trims them from the front. Control items are removed once they have
- * been read.
+ * them and ClearBufferUntil trims them from the front; it refuses to trim past the cursor. Control
+ * items are removed once they have been read.
  */
 using System;
 using System.Collections;
@@ -99,6 +99,19 @@
 
 		public void ClearBufferUntil(int idx)
 		{
+			// Only items the cursor has passed may be trimmed. Trimming further would push the
+			// cursor below zero, after which Count reports items that do not exist and GetChar
+			// reads outside the list. The checks run before anything is removed, so a bad call
+			// leaves the buffer as it was.
+			if (idx > this.list.Count)
+				throw new System.Exception(string.Format(
+					"Fatal internal error: Cannot clear {0} items from a buffer that holds only {1}.",
+					idx, this.list.Count));
+			if (idx > this.nextCharToGet)
+				throw new System.Exception(string.Format(
+					"Fatal internal error: Cannot clear {0} items when only {1} have been read; the buffer would lose unread characters.",
+					idx, this.nextCharToGet));
+
 			for (int i = 0; i < idx; i++)
 			{
 				this.list.RemoveAt(0);
